Each visit method returns an eResultatVisite, but its five values carry no shared reading. Code that walks a project has to compare raw values itself to decide whether to go down into the sub-elements and whether the whole walk is over. Because two different values end the walk, it is easy to test one and forget the other.

We want one common answer to both questions for any result, documented beside the values so that a future value gets classified too. Existing visitors and callers must keep compiling and behaving as they do today.

The enum describes what a visitor can answer after looking at an element: Invalide is -1, SousElement 0, Parent 1, Termine 2 and Abandon 3. Each has a one-line summary, and that is all the help a reader gets. Nothing in the type says which values belong together, so the grouping exists only in the head of whoever writes the next traversal.

Walking code really needs two decisions from a result. The first is whether to go down into the children of the element just visited; only SousElement asks for that. The second is whether the entire walk must stop, siblings and parents included; both Termine and Abandon ask for that, one because the visit is finished and the other because it was given up before the end. The trap is the second question: a test such as nRes == eResultatVisite.Termine looks complete and silently keeps walking after an Abandon. A numeric shortcut such as nRes >= eResultatVisite.Termine works today only because of how the values happen to be ordered.

I know that WDChamp stores the return of VisiteChamp in an eResultatVisite local, so at least one walker holds a raw value that it then has to interpret. The project and window classes probably do the same for their own elements, which still has to be checked. That is enough to justify putting the reading next to the enum instead of in each walker.

The tempting place for these questions is IVisiteur itself, but that would be wrong on two counts. VisiteurNomComplet and VisiteurIndirectionBase implement the interface directly, so a new member would stop them compiling until each declared it. The answer also depends only on the result and never on the visitor, so letting visitors override it would bring back the disagreement I want to remove. A small static class, ResultatVisite, with two functions of the result fits better. I keep them as ordinary static methods rather than extension methods, since that asks nothing of the language version or of the references the project has.

bVisiteSousElements is a plain equality with SousElement. bArreteVisite is a switch that names Termine and Abandon and answers false for everything else. I prefer the switch to a comparison on order because it states the two members outright and does not move if someone later gives a new member a number above 3.

Taking three values through it makes the difference concrete. With Abandon, the present type offers only the value 3, and a walker that tests for Termine alone, value 2, carries on with the next element; bArreteVisite gives true for both, while bVisiteSousElements gives false. With Parent, value 1, both functions give false: do not go down, do not stop, simply carry on from the parent level. With SousElement, the first question is true and the second false.

Invalide is the awkward case. Both functions return false for it, so on these two answers alone it looks like Parent. I do not want to decide here that an invalid result ends the walk, because its summary does not say so and a walker may already have its own handling. I would rather state in the remarks that a caller who needs to treat Invalide separately must test it directly. A number cast to the enum without a matching member falls into the same group.

The documentation has to move with the code, otherwise the classification is hidden again. The enum gets a remark pointing to ResultatVisite and asking that any added value be classified there. SousElement, Termine and Abandon each say what they mean for the walk, and the interface summary tells walking code where to get the reading. The numbers and names of the members stay as they are, and the interface gains no member, so visitors and callers are unaffected. Walkers can adopt the two functions one at a time, and any that already handle Abandon differently deserve a look before they switch.

A test should fix the whole table, since it is so small: each of the five members against both functions, with SousElement the only one that goes down, Termine and Abandon the only ones that stop, and Invalide and Parent false on both sides. It is also worth asserting that no member ever answers true to both, because a walker told to descend and to stop at once would have no sensible move.

@@ -5,25 +5,36 @@
 namespace GARRIRO.Interne.Util
 {
     /// <summary>Resultat der l'appel des méthodes de visite de la classe visiteur</summary>
+    /// <remarks>
+    /// Le code qui parcourt les éléments interprète ces valeurs avec <see cref="ResultatVisite"/>.
+    /// Toute valeur ajoutée ici doit aussi y être classée.
+    /// </remarks>
     public enum eResultatVisite
     {
         /// <summary>Visite sur inache</summary>
         Invalide = -1,
 
         /// <summary>Continuer la visite sur le sous-éléments</summary>
+        /// <remarks>Seule valeur qui fait descendre dans les sous-éléments</remarks>
         SousElement = 0,
 
         /// <summary>Continuer la visite sur l'élément parent</summary>
         Parent = 1,
 
         /// <summary>La visite est terminée</summary>
+        /// <remarks>Arrête tout le parcours</remarks>
         Termine = 2,
 
         /// <summary>La visite a été abandonnée sans arriver au bout</summary>
+        /// <remarks>Arrête tout le parcours, comme Termine</remarks>
         Abandon = 3,
     }
 
     /// <summary>Interface pour harmonisé tous les visiteurs</summary>
+    /// <remarks>
+    /// Après chaque méthode de visite, le code appelant utilise <see cref="ResultatVisite"/>
+    /// pour savoir s'il doit descendre dans les sous-éléments ou arrêter le parcours.
+    /// </remarks>
     public interface IVisiteur
     {
         #region Attributs à visiter
@@ -75,4 +86,34 @@
         bool bVisiteOptionsMenu();
         #endregion Activation de la visite de type
     }
+
+    /// <summary>Interprétation commune des résultats de visite</summary>
+    /// <remarks>
+    /// Les deux méthodes retournent false pour Parent et pour Invalide.
+    /// Le code qui doit traiter Invalide à part doit tester cette valeur lui-même.
+    /// </remarks>
+    public static class ResultatVisite
+    {
+        /// <summary>Retourne si l'on doit visiter les sous-éléments de l'élément visité</summary>
+        /// <param name="nResultat">Résultat retourné par la méthode de visite</param>
+        public static bool bVisiteSousElements(eResultatVisite nResultat)
+        {
+            return nResultat == eResultatVisite.SousElement;
+        }
+
+        /// <summary>Retourne si l'on doit arrêter tout le parcours, que la visite soit arrivée au bout ou non</summary>
+        /// <param name="nResultat">Résultat retourné par la méthode de visite</param>
+        public static bool bArreteVisite(eResultatVisite nResultat)
+        {
+            switch (nResultat)
+            {
+                case eResultatVisite.Termine:
+                case eResultatVisite.Abandon:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
